When the camera rig switches to a farther offset, for example from face view back out to the exterior view once an obstruction clears, this transform jumps to the new pose in a single physics step. The one-second hold-off prevents rapid flicker, but the move itself still lands as an abrupt jump. Outward changes should instead ease into the new pose over a short time that designers can tune in the inspector. Inward changes must stay instant, with the camera still snapped clear of the obstruction. If the component is disabled partway through a move, it should finish at the final pose.

Today the `CurrentTransform` setter has two special cases. It refuses an outward change, meaning a target offset with a larger local `sqrMagnitude` than the current one, while `_nextOffsetChangeTime` is still in the future. For an inward change it moves `Camera.main` straight to the new offset's world position. After that, every accepted change ends by copying `_currentTransform.localPosition` and `localRotation` onto this transform. So the pose always changes completely in one step, whichever way it goes.

For inward moves that is correct. An inward switch means the ray from the auto-cam target hit geometry, so the camera has to get clear now, and the existing camera snap exists for exactly that reason. Outward moves are different. They only happen after the hold-off expires, at a point where nothing needs to be escaped. Sliding out to the exterior pose gradually costs nothing and looks much better than a jump. The hold-off already stops flicker, so what is missing is the transition itself.

I considered smoothing in both directions. That would undo the inward snap: the rig would spend several physics steps inside or behind the obstruction the ray just reported. I also considered leaving the rig pose alone and smoothing `Camera.main` instead. But the auto-cam probably follows this transform on its own terms, and fighting it from here would be fragile. So the plan is to blend only outward moves, and only this transform's local pose. That leaves the camera snap and the hold-off logic exactly as they are.

The new setting is a serialized `offsetBlendDuration`, defaulting to half a second. An `OnValidate` clamps it at zero so a negative value cannot reach the division. A value of zero means outward moves apply at once, which is today's behaviour. A project that prefers the old feel can get it back without touching code.

The blend state is a flag, an elapsed time, and the local position and rotation the blend starts from. I capture the start pose from `transform.localPosition` and `localRotation` at the moment the outward change is accepted, not from the previous offset transform. This matters when a new outward target arrives while an earlier blend is still running, which can happen if the duration is set longer than the one-second hold-off. The new blend then starts from wherever the rig actually is, so nothing jumps backward.

The end target is not stored. `UpdateBlend` reads `_currentTransform` every step, so an offset transform that is itself animated is still followed while the blend runs.

`UpdateBlend` runs in `FixedUpdate` right after `Work`. It uses `Time.fixedDeltaTime`, because the raycast, the hold-off check and now the blend all advance on the physics step. The factor is `_blendElapsed / offsetBlendDuration`, clamped to 0..1. It passes through `Mathf.SmoothStep`, so the rig starts and stops gently. Position uses `Vector3.Lerp` and rotation uses `Quaternion.Slerp`. When the raw factor reaches 1, the flag clears. If the duration is zero the factor is forced to 1, but in that case the setter never starts a blend, so this branch only guards against a blend started before the value was edited in the inspector.

For example, take the default duration of 0.5 and the default fixed step of 0.02. An outward switch from face view to the exterior offset at local (0, 2, -3) now spreads across 25 physics steps. After the first step the raw factor is 0.04 and the eased factor is 3·0.04² − 2·0.04³, about 0.0047, so the rig has barely moved. After 12.5 steps' worth of time the factor is 0.5 and the rig is exactly halfway. Under the current lines the same switch puts the rig at (0, 2, -3) on the first step. An inward switch from exterior to face view behaves the same under both versions: the camera snaps to the face-view world position, and this transform takes the face-view pose immediately.

In the setter I compute whether the move is outward before `_currentTransform` is overwritten. I use the same `sqrMagnitude` comparison that the hold-off uses, and also require a positive duration. Every other case applies the pose immediately through a small `ApplyPoseImmediately` helper, which also clears any blend in progress. Those other cases are inward moves, the very first assignment from null, a switch between offsets at equal distances, and any outward move when the duration is zero.

Clearing the blend is what makes an inward change during a blend safe. Suppose the rig is halfway out to the exterior pose when the ray hits something again. The comparison is made against `_currentTransform`, which is the exterior target and not the in-between pose. The request therefore counts as inward, the camera snaps, and the rig jumps to the closer pose with the blend cancelled. It does not keep drifting outward into the obstruction. The hold-off is untouched: every accepted change still sets `_nextOffsetChangeTime` to `Time.time + 1`.

One interaction in `Work` needs a note. The choice between a ray toward the camera and a ray along `-Camera.main.transform.forward` depends on `transform.localPosition.sqrMagnitude < 0.5f`, which means within about 0.71 units of the parent. With blending, that check now sees the in-between pose. During an outward blend from a near-origin pose, the ray switches mode at the moment the rig crosses that radius, rather than on the step the target changed. I think following the real pose is the right behaviour, since the ray should describe where the rig actually is. I am keeping the check as it is and extending the comment so the behaviour is stated rather than surprising.

`OnDisable` finishes any running blend by applying the target pose. Otherwise a rig disabled mid-transition would stay in its in-between pose until it was re-enabled and the next `FixedUpdate` continued the blend. The header comment changes to describe the outward easing, and the inward-snap comment in the setter now says that it also cancels a blend.

A test should pin down several things. A farther offset requested after the hold-off reaches its pose only after `offsetBlendDuration` seconds of fixed steps and sits at the halfway point at half that time. A closer offset is still applied, and the camera snapped, within the same step. An inward request during a blend ends the blend immediately at the closer pose. A zero duration reproduces today's instant switching. Disabling the component mid-blend leaves the transform exactly at the target pose.

@@ -4,7 +4,8 @@
  * the exterior offset is used. A hit farther than the interior distance selects the interior
  * offset, and a nearer hit selects face view. The CurrentTransform setter applies the chosen pose
  * to this transform. It lets moves to a closer offset happen at once, with the camera snapped
- * there, but holds moves to a farther offset until one second after the last change.
+ * there, but holds moves to a farther offset until one second after the last change and then
+ * eases this transform out to the farther pose over offsetBlendDuration seconds.
  */
 using UnityEngine;
 using UnityStandardAssets.Cameras;
@@ -19,6 +20,11 @@
         private Transform transForInterior;
         [SerializeField]
         private Transform transForFaceView;
+        /// <summary>
+        /// Seconds taken to ease out to a farther offset. Zero applies the pose at once.
+        /// </summary>
+        [SerializeField]
+        private float offsetBlendDuration = 0.5f;
 
         /// <summary>
         /// Both distances are replaced in Start from the offset transforms.
@@ -33,6 +39,11 @@
         private Transform _currentTransform;
         private float _timer;
 
+        private bool _isBlending;
+        private float _blendElapsed;
+        private Vector3 _blendFromPosition;
+        private Quaternion _blendFromRotation;
+
         private void Start()
         {
             // Each threshold is the offset's distance from its parent plus 0.5. For example, an
@@ -43,9 +54,23 @@
             _autoCam = transform.root.GetComponentInChildren<AutoCamWithTargetGetter>();
         }
 
+        private void OnValidate()
+        {
+            offsetBlendDuration = Mathf.Max(0f, offsetBlendDuration);
+        }
+
+        private void OnDisable()
+        {
+            if (_isBlending && _currentTransform != null)
+            {
+                ApplyPoseImmediately();
+            }
+        }
+
         private void FixedUpdate()
         {
             Work();
+            UpdateBlend();
         }
 
         private void Work()
@@ -57,7 +82,8 @@
             Ray checkRay = new Ray(_autoCam.Target.position, (Camera.main.transform.position - _autoCam.Target.position).normalized);
             // When this transform sits within about 0.71 units of its parent origin (a squared
             // magnitude below 0.5), the ray runs backward along the camera's forward axis instead
-            // of toward the camera's position.
+            // of toward the camera's position. During an outward blend this follows the
+            // in-between pose, not the target offset.
             if (transform.localPosition.sqrMagnitude < 0.5f)
             {
                 checkRay = new Ray(_autoCam.Target.position, -Camera.main.transform.forward);
@@ -79,6 +105,31 @@
             {
                 CurrentTransform = transForExterior;
             }
+        }
+
+        private void UpdateBlend()
+        {
+            if (!_isBlending || _currentTransform == null)
+            {
+                _isBlending = false;
+                return;
+            }
+            _blendElapsed += Time.fixedDeltaTime;
+            float t = offsetBlendDuration > 0f ? Mathf.Clamp01(_blendElapsed / offsetBlendDuration) : 1f;
+            float eased = Mathf.SmoothStep(0f, 1f, t);
+            transform.localPosition = Vector3.Lerp(_blendFromPosition, _currentTransform.localPosition, eased);
+            transform.localRotation = Quaternion.Slerp(_blendFromRotation, _currentTransform.localRotation, eased);
+            if (t >= 1f)
+            {
+                _isBlending = false;
+            }
+        }
+
+        private void ApplyPoseImmediately()
+        {
+            _isBlending = false;
+            transform.localPosition = _currentTransform.localPosition;
+            transform.localRotation = _currentTransform.localRotation;
         }
 
         public Transform CurrentTransform
@@ -107,16 +158,29 @@
                     if (_currentTransform.localPosition.sqrMagnitude > value.localPosition.sqrMagnitude)
                     {
                         // Moving to a closer offset jumps the main camera straight to that
-                        // offset's world position.
+                        // offset's world position and cancels any outward blend in progress.
                         Camera.main.transform.position = value.position;
                     }
                 }
+                bool blendOut = _currentTransform != null
+                    && _currentTransform.localPosition.sqrMagnitude < value.localPosition.sqrMagnitude
+                    && offsetBlendDuration > 0f;
                 _currentTransform = value;
                 // Every accepted change restarts the one-second hold on moving outward; the first
                 // assignment, from null, is never held.
                 _nextOffsetChangeTime = Time.time + 1;
-                transform.localPosition = _currentTransform.localPosition;
-                transform.localRotation = _currentTransform.localRotation;
+                if (blendOut)
+                {
+                    // Start from the pose the rig actually has, which may be mid-blend.
+                    _blendFromPosition = transform.localPosition;
+                    _blendFromRotation = transform.localRotation;
+                    _blendElapsed = 0f;
+                    _isBlending = true;
+                }
+                else
+                {
+                    ApplyPoseImmediately();
+                }
             }
         }
     }
